The subscriber figures that GetSubscriberNumberByStatus hands back, for a whole portal and for a single traffic source, can contradict each other. A subscription that changes status, appears or disappears while the figures are being gathered may be counted under two statuses, or under none, while the total says something else. Both forms should return figures that belong together, so that the total always equals the sum over all statuses, including those not reported separately. With unchanging data the numbers must stay as they are, and existing calls must keep working. If the lookup fails, none of the caller's figures should have been altered.

Both forms of GetSubscriberNumberByStatus build a filtered query and then call Count on it six times: five times narrowed to one status and once for everything. Each Count is its own statement against the database, so the six figures describe six slightly different moments. The comment in the first form admits as much, noting that the counts may not agree if rows change between them. On a table where subscriptions probably move between states all day, that is a real flaw in a method whose whole purpose is to return a breakdown together with its total.

Take a portal with ten subscriptions: six Active, one Grace and three Pending. The first form reads active and gets 6, then grace 1 and suspend 0. If one Pending subscription becomes Active at that point, the next reads give pending 2, firstWeekFree 0 and total 10. The parts add up to 9 against a total of 10, and the subscription that moved is in no status at all.

The opposite error is just as easy to reach. With the same ten rows, suppose an Active subscription drops to Grace right after active has been read as 6. Grace then comes back as 2, pending as 3 and total as 10, so the parts add up to 11. Someone comparing the figures has no way to tell a shortfall like the first one from a genuine status that is not broken out.

The cause is the number of reads, so the cure is to read once. I group the already filtered rows by Status, let the database count each group, and bring back that short list. The five reported figures are then picked out of the list in memory, and total is the sum of every group in it. In the first example the result is either 6, 1 and 3 or 7, 1 and 2 for active, grace and pending, and in both cases total is 10, because it is computed from the same numbers.

Wrapping the six counts in a transaction would be the other route. Under the usual default isolation that does not stop rows changing between statements, so it would need a stricter level, with the locking or database settings that come with it, and it would keep six round trips. Loading all matching rows and counting them in memory would also be consistent with itself, but it drags every subscription of a portal across the wire to produce six integers. Grouping needs neither.

I am careful about what a single statement promises. Depending on the isolation level, a scan can still meet a row while it is being changed, so I do not claim a perfect snapshot of the table. What I can guarantee is the property that is broken today: the figures come from one result, and total cannot differ from the sum of its groups.

The two forms differ only in how they filter, and the counting after that is the same work written out twice, in a slightly different order. I put the counting in one private helper that takes the filtered query, so the two cannot drift apart. The helper uses out parameters, since the incoming values are ignored anyway, and C# lets a ref parameter be passed on as out. The public signatures keep their ref arguments and their order, so existing calls compile as before.

A few edge cases need to match today's results. A status with no rows produces no group, and Sum over an empty sequence of integers is 0, which is what Count gives now. A portal with no subscriptions yields an empty list and six zeros. A status outside the five named ones still forms a group, so it adds to total without appearing elsewhere, as it does today. I compare Status with the enum cast to int, just as the present lines do, which avoids any assumption about the exact type of that column.

There is one small difference on failure. At present an exception in the fourth count leaves the first three arguments already overwritten. With a single read, ToList finishes before anything is assigned, so a failed query leaves all the caller's variables untouched. I think that is the better behaviour, and I doubt anyone depends on half-filled figures. The comment describing six round trips becomes false and has to go, and the summaries of both forms should state the new guarantee.

A test should seed one portal with a mix of statuses, including one that is not reported separately, and check each figure and that total includes the extra one. A second case should cover an empty portal, and a third should use two traffic sources to show that the narrower form counts only its own. To pin the actual fix, a test can check that one call issues a single query, since reproducing the interleaving itself would be fragile. It is also worth confirming that the grouped query translates cleanly on the Entity Framework version in use, although a plain group and count is ordinary ground for it.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// A subsType of -1 means no subscription-type filter. Every ref argument is overwritten,
-        /// so the incoming values are ignored.
+        /// so the incoming values are ignored. All figures come from a single read, so total is
+        /// always the sum over every status, including any not broken out here. If that read fails,
+        /// the arguments keep the values they came in with.
         /// </summary>
         public static void GetSubscriberNumberByStatus(int portalId,
                                                        ref int active,
@@ -175,20 +177,14 @@
                             where s.PortalID == portalId && s.SubspType == subsType
                             select s;
 
-                // Each line below runs its own COUNT query against the database, giving six round
-                // trips. The counts come from separate reads, so they may not agree if rows change
-                // between them. Total counts every status, including any not broken out here.
-                active = query.Where(x => x.Status == (int) SubscriberStatus.Active).Count();
-                grace = query.Where(x => x.Status == (int)SubscriberStatus.Grace).Count();
-                suspend = query.Where(x => x.Status == (int)SubscriberStatus.Suspended).Count();
-                pending = query.Where(x => x.Status == (int)SubscriberStatus.Pending).Count();
-                firstWeekFree = query.Where(x => x.Status == (int)SubscriberStatus.FirstWeekFree).Count();
-                total = query.Count();
+                CountSubscribersByStatus(query, out active, out firstWeekFree, out grace,
+                                         out pending, out suspend, out total);
             }
         }
         /// <summary>
         /// Same counts as the overload above, narrowed to one traffic source. Here the ternary
-        /// tests subsType != -1, so its branches appear in the reverse order.
+        /// tests subsType != -1, so its branches appear in the reverse order. The figures again
+        /// come from a single read and always add up to total.
         /// </summary>
         public static void GetSubscriberNumberByStatus(int portalId, string trafficSource,
                                                        ref int active,
@@ -209,13 +205,36 @@
                             where s.PortalID == portalId && s.TrafficSource == trafficSource
                             select s;
 
-                active = query.Where(x => x.Status == (int)SubscriberStatus.Active).Count();
-                firstWeekFree = query.Where(x => x.Status == (int)SubscriberStatus.FirstWeekFree).Count();
-                grace = query.Where(s => s.Status == (int)SubscriberStatus.Grace).Count();
-                suspend = query.Where(x => x.Status == (int)SubscriberStatus.Suspended).Count();
-                pending = query.Where(x => x.Status == (int)SubscriberStatus.Pending).Count();
-                total = query.Count();
-            }
+                CountSubscribersByStatus(query, out active, out firstWeekFree, out grace,
+                                         out pending, out suspend, out total);
+            }
+        }
+
+        /// <summary>
+        /// Fills every status count and the total from one grouped query over the given rows. A
+        /// status without rows gives zero. Rows in a status not broken out here count only toward
+        /// total.
+        /// </summary>
+        private static void CountSubscribersByStatus(IQueryable<Ping.Subscription> query,
+                                                     out int active,
+                                                     out int firstWeekFree,
+                                                     out int grace,
+                                                     out int pending,
+                                                     out int suspend,
+                                                     out int total)
+        {
+            // ToList runs the only database query. Everything below works on its result in memory,
+            // so rows that change afterwards cannot make the figures disagree.
+            var rowsByStatus = query.GroupBy(x => x.Status)
+                                    .Select(g => new { Status = g.Key, Number = g.Count() })
+                                    .ToList();
+
+            active = rowsByStatus.Where(x => x.Status == (int)SubscriberStatus.Active).Sum(x => x.Number);
+            firstWeekFree = rowsByStatus.Where(x => x.Status == (int)SubscriberStatus.FirstWeekFree).Sum(x => x.Number);
+            grace = rowsByStatus.Where(x => x.Status == (int)SubscriberStatus.Grace).Sum(x => x.Number);
+            pending = rowsByStatus.Where(x => x.Status == (int)SubscriberStatus.Pending).Sum(x => x.Number);
+            suspend = rowsByStatus.Where(x => x.Status == (int)SubscriberStatus.Suspended).Sum(x => x.Number);
+            total = rowsByStatus.Sum(x => x.Number);
         }
 
         /// <summary>
